Scripts that react to a press message may add or remove recorded objects through AddPickObject and RemovePickObject, but doing so while messages are going out breaks the press. A release or second-touch handler that changes the list aborts the pass with an exception, a drag handler can do the same or delay its neighbour, and a long-press handler that leaves its object recorded freezes the game. Every recorded object should get its message once per entry in each pass, whatever handlers do. Objects removed before their turn should be skipped, and objects added during a pass should wait for later ones.

The recorded objects live in lastPickedObject, and AddPickObject and RemovePickObject are public and change that list at once. SendMessage is synchronous, so a receiver that calls either of them from its handler changes the list while the loop that sent the message is still walking it. All five dispatch loops walk the live list, and none of them copes with this properly. They fail in three different ways, but the cause is the same.

The release loop and both two-touch loops use foreach directly on lastPickedObject. A List enumerator throws InvalidOperationException on the next step once the list has changed, even if the current entry was the last one. Take a list of A and B, where A's OnRelease handler removes A. Today A gets OnRelease, the enumerator throws, and B gets nothing. The lastPickedObject.Clear() and isLongPressing = false after the loop are not reached either, so B stays recorded into the next press.

The long-press loop is worse. After sending OnLongPressed it does i--, which only makes sense if the receiver has just removed itself. With a single button A that has isLongPressed set and does not remove itself, i goes from 0 to -1 and back to 0, A is still there, and it is messaged again without end inside one frame. Setting isLongPressing to false does not help, because the loop never looks at it. With A and B where only A removes itself, A is handled correctly and the loop then sticks on B.

The drag loop indexes the live list and reads lastPickedObject[i] again after sending OnDrag to a button, to check for a ScrollTarget. If the only recorded button removes itself in OnDrag, that second read is at index 0 of an empty list and throws ArgumentOutOfRangeException. If another object follows, the second check lands on that neighbour, and its button check is passed over until the next frame.

I want each pass to walk a copy of the list taken when the pass starts, so the handlers can change the real list freely. Before each entry I check that the real list still contains it. Without that check, an object taken off by an earlier handler would still be messaged, and a script that calls RemovePickObject clearly means that it should hear nothing more. In the release example, A gets OnRelease, B is still contained and gets OnRelease too, and the clearing after the loop runs. In the long-press example, A and B each get OnLongPressed once and the loop ends.

Smaller repairs do not hold up. Dropping i-- alone stops the freeze but skips the next button whenever a receiver does remove itself, which is the case it was written for. Walking backwards tolerates self-removal, but it reverses the order in which objects hear about the press and still goes wrong when a handler removes several entries. Queuing additions and removals until the pass ends would make the list look out of date to any handler that asks about it, which is a more surprising change than the one I am making.

Duplicates need a thought, since AddPickObject does not check for them. If A is recorded twice and removes itself once during the long press, the copy still holds the second A and the real list still contains one, so A is messaged a second time. The present loop does that as well, so once per entry is the right way to state the rule. An object that removes itself and is then added back by another handler also remains eligible, which seems fair.

Additions do change slightly. Today an object appended by an OnDrag or OnLongPressed handler is reached by the same index loop. With the copy it waits for later messages: for dragging that is normally the next frame, while the long press is already over once one button has received it. An object added during release is cleared with the rest without a message, where today the addition throws. I think a newly added object should not be told about an event that began before it was recorded, but this is a visible rule, so I state it in the comments on the two methods.

The cost is one small list per pass. The drag loop pays it every frame that the button is held, which is acceptable for a list that probably holds only a few entries. The pixel thresholds, the component flags and the message names keep their present values, and UguiTo3D only calls SetIsBacked on this component, so it is unaffected.

A test should record two objects and have the first remove itself in each handler, then check that both get exactly one message and nothing throws. A second should long-press a button that stays recorded and check that the frame finishes with one OnLongPressed. A third should have the first receiver remove the second and check that the second hears nothing, and a fourth should add an object during OnDrag and check that its own message arrives a frame later.

@@ -62,13 +62,18 @@
 
 	/// <summary>
 	/// Objects added here get the release, long-press and drag messages of the current press until
-	/// release clears the list.
+	/// release clears the list. May be called from a message handler; the object then waits for
+	/// later messages and does not get the one being sent.
 	/// </summary>
 	public void AddPickObject(Transform _object)
 	{
 		lastPickedObject.Add(_object);
 	}
 
+	/// <summary>
+	/// May be called from a message handler; an object removed before its turn does not get the
+	/// message being sent.
+	/// </summary>
 	public void RemovePickObject(Transform _object)
 	{
 		lastPickedObject.Remove(_object);
@@ -201,8 +206,14 @@
 				}
 				if (Input.GetMouseButtonUp(0))
 				{
-					foreach (Transform item2 in lastPickedObject)
-					{
+					// Handlers may add or remove recorded objects, so every pass below walks a
+					// copy and skips entries that an earlier handler took off the list.
+					foreach (Transform item2 in new List<Transform>(lastPickedObject))
+					{
+						if (!lastPickedObject.Contains(item2))
+						{
+							continue;
+						}
 						GameObject go = item2.gameObject;
 						// An offset under 16 pixels on both axes counts as a tap and sends
 						// OnRelease. An offset over 17 pixels on either axis sends OnMovedRelease,
@@ -236,23 +247,27 @@
 					lastPickedObject.Clear();
 					isLongPressing = false;
 				}
-				// Once the press has lasted a second, a recorded button with isLongPressed gets
-				// OnLongPressed if the pointer is still within 16 pixels. Drifting past 16 pixels
-				// while any object is recorded ends the long press instead.
+				// Once the press has lasted a second, each recorded button with isLongPressed gets
+				// OnLongPressed once if the pointer is still within 16 pixels, whether or not its
+				// handler takes it off the list. Drifting past 16 pixels while any object is
+				// recorded ends the long press instead.
 				if (isLongPressing)
 				{
 					touchTimer += Time.deltaTime;
 					if (touchTimer >= 1f)
 					{
-						for (int i = 0; i < lastPickedObject.Count; i++)
-						{
+						foreach (Transform item5 in new List<Transform>(lastPickedObject))
+						{
+							if (!lastPickedObject.Contains(item5))
+							{
+								continue;
+							}
 							if ((Input.mousePosition.x - firstMousePosition.x < 16f) && (Input.mousePosition.x - firstMousePosition.x > -16f) && (Input.mousePosition.y - firstMousePosition.y < 16f) && (Input.mousePosition.y - firstMousePosition.y > -16f))
 							{
-								if ((lastPickedObject[i].gameObject.GetComponent<UIButtonII>() != null) && (lastPickedObject[i].gameObject.GetComponent<UIButtonII>().isLongPressed))
+								GameObject gg = item5.gameObject;
+								if ((gg.GetComponent<UIButtonII>() != null) && (gg.GetComponent<UIButtonII>().isLongPressed))
 								{
-									GameObject gg = lastPickedObject[i].gameObject;
 									gg.SendMessage("OnLongPressed", hit.point, SendMessageOptions.DontRequireReceiver);
-									i--;
 									isLongPressing = false;
 								}
 							}
@@ -265,18 +280,21 @@
 				}
 				// Past 25 pixels on either axis, a recorded drag-enabled button or ScrollTarget
 				// gets OnDrag each frame while its GetIsDraged returns false.
-				for (int i = 0; i < lastPickedObject.Count; i++)
-				{
+				foreach (Transform item6 in new List<Transform>(lastPickedObject))
+				{
+					if (!lastPickedObject.Contains(item6))
+					{
+						continue;
+					}
 					if ((Input.mousePosition.x - firstMousePosition.x > 25f) || (Input.mousePosition.x - firstMousePosition.x < -25f) || (Input.mousePosition.y - firstMousePosition.y > 25f) || (Input.mousePosition.y - firstMousePosition.y < -25f))
 					{
-						if ((lastPickedObject[i].gameObject.GetComponent<UIButtonII>() != null) && (lastPickedObject[i].gameObject.GetComponent<UIButtonII>().isOnDrag) && (!lastPickedObject[i].gameObject.GetComponent<UIButtonII>().GetIsDraged()))
-						{
-							GameObject gg = lastPickedObject[i].gameObject;
+						GameObject gg = item6.gameObject;
+						if ((gg.GetComponent<UIButtonII>() != null) && (gg.GetComponent<UIButtonII>().isOnDrag) && (!gg.GetComponent<UIButtonII>().GetIsDraged()))
+						{
 							gg.SendMessage("OnDrag", hit.point, SendMessageOptions.DontRequireReceiver);
 						}
-						if ((lastPickedObject[i].gameObject.GetComponent<ScrollTarget>() != null) && (!lastPickedObject[i].gameObject.GetComponent<ScrollTarget>().GetIsDraged()))
-						{
-							GameObject gg = lastPickedObject[i].gameObject;
+						if ((gg.GetComponent<ScrollTarget>() != null) && (!gg.GetComponent<ScrollTarget>().GetIsDraged()))
+						{
 							gg.SendMessage("OnDrag", hit.point, SendMessageOptions.DontRequireReceiver);
 						}
 					}
@@ -290,8 +308,12 @@
 			// only to buttons with the matching flag set.
 			if (Input.GetTouch(1).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				foreach (Transform item3 in lastPickedObject)
-				{
+				foreach (Transform item3 in new List<Transform>(lastPickedObject))
+				{
+					if (!lastPickedObject.Contains(item3))
+					{
+						continue;
+					}
 					GameObject go = item3.gameObject;
 					if (go.GetComponent<UIButtonII>() != null && (item3.gameObject.GetComponent<UIButtonII>().isOntouchII))
 					{
@@ -301,8 +323,12 @@
 			}
 			if (Input.GetTouch(1).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				foreach (Transform item4 in lastPickedObject)
-				{
+				foreach (Transform item4 in new List<Transform>(lastPickedObject))
+				{
+					if (!lastPickedObject.Contains(item4))
+					{
+						continue;
+					}
 					GameObject go = item4.gameObject;
 					if (go.GetComponent<UIButtonII>() != null && (item4.gameObject.GetComponent<UIButtonII>().isOnReleaseII))
 					{
